Dimming the line entries is written out twice, once for showing a single winning line and once for showing all of them, and the single-line version also re-activates the same line object for every entry. Keep the dimming rule in one place and activate the line once, with the same display result.

ShowCurrentWinLine and DisplayAllWinLine each walk reelsSymbols, skip null entries, read the tk2dSprite colour and write it back with alpha 0.5. The only difference is that ShowCurrentWinLine leaves entry i alone. Anyone tuning the dim level has to find both loops, and missing one makes the two displays disagree. ShowCurrentWinLine also calls reelsLine[i].SetActive(true) inside its loop, although neither the call nor its guard depends on j, which reads as if each entry had its own line to switch on.

I move the loop into a private method, DimLineSymbols, that takes the entry to leave untouched and defaults to -1, which matches no index and so dims everything. I prefer this to a helper that only sets the alpha of one sprite, because the loop, the null check and the 0.5 would then still be repeated in both callers. The reelsSymbols.Length > 0 test inside the loop is always true there, so the shared method drops it.

That length test does matter once the activation leaves the loop. Today an empty reelsSymbols means the body never runs and no line is switched on, so I put the test in front of the reelsLine checks to keep that. Activation now follows the dimming instead of happening during the first pass; the end state is the same, though a bad reelsLine index would throw after all entries are dimmed rather than after the first. The summary comment that describes activation on every pass has to change too.

With three non-null entries at alpha 1 and i = 1, the present code leaves alphas 0.5, 1, 0.5 and calls SetActive three times; the new code leaves the same alphas and calls it once. For all lines, both give 0.5, 0.5, 0.5 before the winning lines are handled. A test should pin those alphas, a null entry being skipped, and the empty array activating nothing.

@@ -59,25 +59,28 @@
 
         /// <summary>
         /// Every entry except i is set to alpha 0.5, while entry i keeps its current alpha.
-        /// reelsLine[i] is activated on every pass of the loop.
+        /// reelsLine[i] is activated once, after the dimming.
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
         {
             winLineCount++;
             Debug.Log("Show Current Win Line " + i);
+            DimLineSymbols(i);
+            if (reelsSymbols.Length > 0 && reelsLine != null && reelsLine.Length > 0)
+            {
+                reelsLine[i].SetActive(true);
+            }
+        }
+
+        // Sets every entry except litLine to alpha 0.5; the default of -1 dims them all.
+        private void DimLineSymbols(int litLine = -1)
+        {
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[j] != null)
-                {
-                    if (j != i)
-                    {
-                        Color oriColor = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(oriColor.r, oriColor.g, oriColor.b, 0.5f);
-                    }
-                }
-                if (reelsLine != null && reelsLine.Length > 0)
-                {
-                    reelsLine[i].SetActive(true);
+                if (j != litLine && reelsSymbols[j] != null)
+                {
+                    Color oriColor = reelsSymbols[j].GetComponent<tk2dSprite>().color;
+                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(oriColor.r, oriColor.g, oriColor.b, 0.5f);
                 }
             }
         }
@@ -93,14 +96,7 @@
 
             List<SlotIconManager> HitSymbolsIM = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color oriColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(oriColor.r, oriColor.g, oriColor.b, 0.5f);
-                }
-            }
+            DimLineSymbols();
 
             foreach (WinningLine curWin in winningLineList)
             {
